The small side button that switches the account form between login and register is written out twice, once per mode, with the same sprite, position, size, transparency and label styling. Any tweak to its look or placement has to be made in both copies or the two modes drift apart. Have it described once, with both modes looking and behaving exactly as they do today.

Each mode of the form builds its own side button. In login mode it is a local called registerBg, in register mode it is loginBg, but the work is the same: a "bg_3" sprite at 206, -140 with depth 3, a click handler that sets mShowLogin and calls UpdateCont(null), a resize to 100 by 60, alpha 0.01, and a label on top at the same position with depth 4, size 25 and the outline 0x412612FF. Only two things differ: the value written to mShowLogin and the label text. The repetition hides that, and the swapped local names make the two blocks look less alike than they are.

I want one private method, CreateModeSwitch, taking the mode the button leads to. That single boolean settles both differences, since the label always names the target: true gives "登陆" and false gives "注册". Passing the text as a second argument would allow a label that contradicts the handler, so I derive it instead. The centre submit button is a separate concern with its own press highlight, so I leave it alone.

The tempting shortcut is a method without a parameter whose handler flips mShowLogin. I do not want that, because the present handlers assign a fixed value and so give the same result however often they fire. UpdateCont probably does not rebuild the form in every state, which still has to be checked against its opening lines. If a click does not lead to a rebuild, the old button stays on screen, and a second click on a flipping handler would put the mode back. With login mode's button, two such clicks leave mShowLogin false today; flipping would leave it true. Capturing _toLogin in the delegate keeps it false.

For concrete values, take the form in login mode: today its side button reads "注册" and a click sets mShowLogin to false before calling UpdateCont(null). With CreateModeSwitch(false) the label is "注册" and the captured value is false, so the outcome is the same. In register mode, CreateModeSwitch(true) gives "登陆" and assigns true, again matching the present block. I also keep the order of the calls, attaching the listener before SetWH, because GetEventLis may well set up the hit area and I do not want to depend on whether it notices a later resize.

The method uses the mCont field as the parent, just as both blocks do, so it has to be called after the new container is in place; both calls stand where the old blocks stood, so that holds. Nothing public changes. The remark about the nearly invisible sprite moves along with the code and now covers both modes. A check should open each mode, confirm the side label and its position, click through to the other mode and back, and also click the same button twice when no rebuild follows, expecting the mode to stay at that button's target.

@@ -162,22 +162,7 @@
                     RgLabel tLoginLabel = RgCreator.CreateText(mCont, "登陆", 0f, -140, 5, 25, UIWidget.Pivot.Center, true);
                     tLoginLabel.SetOutline(0x412612FF, 1, 1);
 
-                    RgSprite registerBg = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "bg_3", 206, -140, 3, UIWidget.Pivot.Center);
-                    // Switches to register mode and rebuilds the whole form.
-                    registerBg.GetEventLis(true, false, true).onClick += delegate (GameObject _go) {
-                        mShowLogin = false;
-                        UpdateCont(null);
-                    };
-
-
-
-                    // Shrunk to 100x60 and almost invisible, so only its label shows while the
-                    // area still takes clicks.
-                    registerBg.SetWH(100, 60);
-                    registerBg.SetAlpha(0.01f);
-
-                    RgLabel tRegLabel = RgCreator.CreateText(mCont, "注册", 206, -140, 4, 25, UIWidget.Pivot.Center, true);
-                    tRegLabel.SetOutline(0x412612FF, 1, 1);
+                    CreateModeSwitch(false);
 
                     // Login mode overrides the earlier Y values and spreads the two rows apart:
                     // name to about 80 and password to about -30.
@@ -198,18 +183,26 @@
                     RgLabel tRegLabel = RgCreator.CreateText(mCont, "注册", 0f, -140, 5, 25, UIWidget.Pivot.Center, true);
                     tRegLabel.SetOutline(0x412612FF, 1, 1);
 
-                    RgSprite loginBg = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "bg_3", 206, -140, 3, UIWidget.Pivot.Center);
-                    loginBg.GetEventLis(true, false, true).onClick += delegate (GameObject _go) {
-                        mShowLogin = true;
-                        UpdateCont(null);
-                    };
-
-                    loginBg.SetWH(100, 60);
-                    loginBg.SetAlpha(0.01f);
-                    RgLabel tLoginLabel = RgCreator.CreateText(mCont, "登陆", 206, -140, 4, 25, UIWidget.Pivot.Center, true);
-                    tLoginLabel.SetOutline(0x412612FF, 1, 1);
+                    CreateModeSwitch(true);
                 }
             }
+		}
+
+		// Side button that switches the form to the given mode and rebuilds it. The target is fixed
+		// here, not flipped on click, so repeated clicks without a rebuild keep the same mode.
+		private void CreateModeSwitch(bool _toLogin) {
+			RgSprite switchBg = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "bg_3", 206, -140, 3, UIWidget.Pivot.Center);
+			switchBg.GetEventLis(true, false, true).onClick += delegate (GameObject _go) {
+				mShowLogin = _toLogin;
+				UpdateCont(null);
+			};
+
+			// Shrunk to 100x60 and almost invisible, so only its label shows while the area still
+			// takes clicks.
+			switchBg.SetWH(100, 60);
+			switchBg.SetAlpha(0.01f);
+			RgLabel tSwitchLabel = RgCreator.CreateText(mCont, _toLogin ? "登陆" : "注册", 206, -140, 4, 25, UIWidget.Pivot.Center, true);
+			tSwitchLabel.SetOutline(0x412612FF, 1, 1);
 		}
 
 		private void BtnPress(GameObject _obj, bool _pressed) {
